Several failures of the transcription request do not reach the user as a readable error. A malformed endpoint in the settings (empty, or missing "http://"), a 200 answer that is not a JSON object, and a "text" field that is not a string all throw straight past the error handling and up to the caller. When the server rejects a request, the user sees the whole raw body, which can be a large HTML page, instead of the server's actual error text. Every one of these cases should come back as a short, understandable error result, and the health check should log a bad address plainly.

`TranscribeAsync` has one catch clause. Its filter lets through only `HttpRequestException`, `OperationCanceledException` and `JsonException`, and only when the caller's own token has not fired. The comment promises that a refused connection, the timeout or a malformed answer becomes an error result. Several realistic failures fall outside those three types, so they escape as exceptions the use case never expects.

The first gap is the address. The request is built from `$"{s.Endpoint}/v1/audio/transcriptions"` and nothing checks it. With an empty Endpoint the string is "/v1/audio/transcriptions". That is a relative URI, and `SendAsync` on a client without a base address throws `InvalidOperationException`. With "localhost:8000" the string parses as a URI whose scheme is "localhost", and the handler rejects it with `NotSupportedException`. Neither type is in the filter. The endpoint is something a user types into the settings window, so this is the most likely way to get it wrong. I check it up front with `Uri.TryCreate(..., UriKind.Absolute)` and accept only the http and https schemes. When the check fails, the method returns an error result that quotes the bad value. It does this before any form is built or any request is sent.

The health check gets the same check through a shared `TryBuildUri`. `CheckHealthAsync` already catches everything, so its results do not change. The only difference is that a bad address now produces one plain warning naming the endpoint, not a stack trace from deep inside the HTTP stack. I do not trim a trailing slash or otherwise rewrite the endpoint. That would change which URL goes to the server, and it is not an error-handling matter.

The second gap is the success path. `json.RootElement.TryGetProperty("text", ...)` throws `InvalidOperationException` when the root is not an object, for example a 200 with body "[]" or "\"ok\"". `t.GetString()` throws the same exception when "text" is a number or an object. Both escape. A missing "text" is the opposite case: it quietly counts as a successful recognition of an empty string. Per the comment that is really a malformed answer, and the user would otherwise see "nothing recognised" with no hint of what went wrong. So I require an object root with a "text" property whose kind is String or Null. Anything else becomes an error result, and a trimmed copy of the body is logged. I accept Null on purpose, because some servers probably send `"text": null` for silence. Today that yields an empty success through `GetString() ?? ""`, and it should stay that way.

The third gap is the wording of non-success answers. Today the message is `HTTP {code}: {body}` with the whole body. OpenAI-style servers answer with `{"error":{"message":...}}`, simpler servers with `{"error":"..."}`, and FastAPI-based ones with `{"detail":"..."}`. A reverse proxy may return a full HTML page. A new `DescribeHttpError` keeps the `HTTP {code}` prefix, since users and logs already recognise it. After the prefix it gives the server's own message when it finds one of those shapes. Otherwise it gives the body cut to 300 characters with an ellipsis. An empty body falls back to the reason phrase. If parsing throws `JsonException`, the helper simply uses the raw body, so the error path itself cannot throw. I also log the non-success answer as a warning, because until now it left no trace in the log at all.

I also want the catch messages to tell the cases apart. Today a `JsonException` shows its raw parser text, such as "'<' is an invalid start of a value", which means nothing to a user. It becomes a fixed sentence saying the server returned invalid JSON instead of a transcription result. An `HttpRequestException` keeps its own message but gets the endpoint in front, so a refused connection reads as "could not reach the STT server at X: ...". The timeout text stays exactly as it is. The filter stays unchanged: caller cancellation still propagates, and no broader catch swallows programming errors.

Two examples. A 401 with body `{"error":{"message":"Invalid API key","type":"auth"}}` currently gives "HTTP 401: {"error":{"message":"Invalid API key","type":"auth"}}". With the change it gives "HTTP 401: Invalid API key". An Endpoint of "localhost:8000" currently throws `NotSupportedException` out of `TranscribeAsync`. With the change it returns a failed result with the message `Некорректный адрес STT-сервера: "localhost:8000"`, and no request is made.

Nothing changes for callers' signatures. The singleton registration and the test fixture construct and dispose the client exactly as before. The visible behaviour changes are these: the error texts above, a 200 answer without a usable "text" now failing instead of succeeding empty, and the failures that used to throw now returning results.

Tests should pin down several cases. An empty or scheme-less endpoint should give a failed result with no exception. A 200 with "[]", with `{}` and with `{"text":5}` should each fail. A 200 with `{"text":null}` should still succeed with empty text. A 4xx whose body is in any of the three JSON error shapes should surface only the message. A long non-JSON body should be cut to 300 characters plus the ellipsis. A cancelled caller token should still throw.

@@ -29,6 +29,9 @@
     {
         // Settings are read on every call, so a change saved in the settings window applies at once.
         var s = _settings.Current;
+        if (!TryBuildUri(s.Endpoint, "/v1/audio/transcriptions", out var uri))
+            return new TranscriptionResult("", false, $"Некорректный адрес STT-сервера: \"{s.Endpoint}\"");
+
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeout.CancelAfter(TimeSpan.FromSeconds(s.RequestTimeoutSeconds));
 
@@ -40,7 +43,7 @@
         if (s.Language != "auto")
             form.Add(new StringContent(s.Language), "language");
 
-        using var request = new HttpRequestMessage(HttpMethod.Post, $"{s.Endpoint}/v1/audio/transcriptions") { Content = form };
+        using var request = new HttpRequestMessage(HttpMethod.Post, uri) { Content = form };
         if (!string.IsNullOrEmpty(s.ApiKey))
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", s.ApiKey);
 
@@ -50,11 +53,22 @@
             var body = await response.Content.ReadAsStringAsync(timeout.Token);
             if (!response.IsSuccessStatusCode)
             {
-                return new TranscriptionResult("", false, $"HTTP {(int)response.StatusCode}: {body}");
+                var error = DescribeHttpError(response, body);
+                _logger.LogWarning("STT-сервер вернул ошибку: {Error}", error);
+                return new TranscriptionResult("", false, error);
             }
 
             using var json = JsonDocument.Parse(body);
-            var text = json.RootElement.TryGetProperty("text", out var t) ? t.GetString() ?? "" : "";
+            // A non-object root or a non-string "text" would otherwise throw past the catch below.
+            if (json.RootElement.ValueKind != JsonValueKind.Object
+                || !json.RootElement.TryGetProperty("text", out var t)
+                || t.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            {
+                _logger.LogError("Ответ STT-сервера без строкового поля text: {Body}", Truncate(body));
+                return new TranscriptionResult("", false, "Сервер вернул ответ без распознанного текста (нет поля \"text\")");
+            }
+
+            var text = t.GetString() ?? "";
             _logger.LogInformation("Распознано {Length} символов", text.Length);
             return new TranscriptionResult(text, true);
         }
@@ -62,9 +76,12 @@
         {
             // Only the caller's own cancellation escapes; a refused connection, the timeout or a
             // malformed answer becomes an error result that the use case shows to the user.
-            var message = ex is OperationCanceledException
-                ? $"Таймаут запроса ({s.RequestTimeoutSeconds}с)"
-                : ex.Message;
+            var message = ex switch
+            {
+                OperationCanceledException => $"Таймаут запроса ({s.RequestTimeoutSeconds}с)",
+                JsonException => "Сервер вернул некорректный JSON вместо результата распознавания",
+                _ => $"Не удалось связаться с STT-сервером {s.Endpoint}: {ex.Message}",
+            };
             _logger.LogError(ex, "Запрос к STT-серверу не удался");
             return new TranscriptionResult("", false, message);
         }
@@ -73,11 +90,17 @@
     public async Task<bool> CheckHealthAsync(CancellationToken ct = default)
     {
         var s = _settings.Current;
+        if (!TryBuildUri(s.Endpoint, "/health", out var uri))
+        {
+            _logger.LogWarning("Некорректный адрес STT-сервера: {Endpoint}", s.Endpoint);
+            return false;
+        }
+
         try
         {
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(TimeSpan.FromSeconds(s.RequestTimeoutSeconds));
-            using var response = await _http.GetAsync($"{s.Endpoint}/health", timeout.Token);
+            using var response = await _http.GetAsync(uri, timeout.Token);
             return response.IsSuccessStatusCode;
         }
         catch (Exception ex)
@@ -88,5 +111,59 @@
         }
     }
 
+    private const int MaxBodyLength = 300;
+
+    /// <summary>
+    /// Accepts only an absolute http(s) address, so a typo in the settings becomes a clear error.
+    /// </summary>
+    private static bool TryBuildUri(string? endpoint, string path, out Uri uri)
+    {
+        uri = null!;
+        if (string.IsNullOrWhiteSpace(endpoint)
+            || !Uri.TryCreate($"{endpoint}{path}", UriKind.Absolute, out var candidate)
+            || (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps))
+            return false;
+        uri = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Prefers the server's own error text ({"error": {"message": ...}}, {"error": "..."} or
+    /// {"detail": "..."}); otherwise shows a trimmed body, e.g. an HTML page from a proxy.
+    /// </summary>
+    private static string DescribeHttpError(HttpResponseMessage response, string body)
+    {
+        var prefix = $"HTTP {(int)response.StatusCode}";
+        if (string.IsNullOrWhiteSpace(body))
+            return $"{prefix}: {response.ReasonPhrase}";
+        try
+        {
+            using var json = JsonDocument.Parse(body);
+            var root = json.RootElement;
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                if (root.TryGetProperty("error", out var error))
+                {
+                    if (error.ValueKind == JsonValueKind.String)
+                        return $"{prefix}: {error.GetString()}";
+                    if (error.ValueKind == JsonValueKind.Object
+                        && error.TryGetProperty("message", out var message)
+                        && message.ValueKind == JsonValueKind.String)
+                        return $"{prefix}: {message.GetString()}";
+                }
+                if (root.TryGetProperty("detail", out var detail) && detail.ValueKind == JsonValueKind.String)
+                    return $"{prefix}: {detail.GetString()}";
+            }
+        }
+        catch (JsonException)
+        {
+            // Not JSON: fall back to the raw body below.
+        }
+        return $"{prefix}: {Truncate(body)}";
+    }
+
+    private static string Truncate(string body) =>
+        body.Length <= MaxBodyLength ? body : body[..MaxBodyLength] + "…";
+
     public void Dispose() => _http.Dispose();
 }
